The aux and stem selections in SelectionFunctionsGroupBuilder each write out the same seven bus parameters in full, with function name, labels and two paths per parameter. The HPF and LPF dynamics choices repeat their three paths in the same way. A renamed label, a new parameter or a changed path has to be typed several times, and a slip in one copy still compiles. Rework this so that each bus parameter and each path pattern is stated once. Every function name, label, path, LED colour and the order of the choices must stay exactly as today.

The bus part of this class constructs two RadioGroupSelectionFunctions objects, one for auxes and one for stems. Each receives an array of seven FunctionDetails: gain, pan, width, divergence, front/rear pan, depth and LFE gain. Every entry has a function name, one or two labels and two paths. The comment above the stem construction already calls it a mirror of the aux block, and the entries bear that out: swapping Aux for Stem in one array gives the other.

That makes fourteen hand-written entries with twenty-eight path strings, although there are only seven distinct parameters. All of it is plain string data, so the compiler has no opinion on whether SelectStemDepth points at a Depth path or at a Width path. If someone changes the short label Div in the aux array and forgets the stem array, the two selections quietly disagree. The cause is simply that the rule behind these strings is never written down as code.

The rule is regular enough to write down. The function name is Select, then the bus name, then the parameter. The encoder path is ControlTilePathEncodersFunctions, the bus name and the parameter, separated by dots. The details path is BusDetailsFunctions, then Per joined to the bus name, then the parameter. I check each of the seven parameters against this and find no exception, including FrontRearPan and LFEGain, whose labels differ from their path names but whose function names and paths still agree.

So I want one method, BuildBusParameterChoices, that takes the bus name and returns the seven choices. Inside it, a small local function named Choice turns a parameter and its labels into a FunctionDetails. The parameter list then reads as seven short rows, and the two path patterns appear once, directly above it. A new parameter becomes one row that reaches both buses, which fits the way the two arrays are kept in step by hand today.

The dynamics selection has the same problem on a smaller scale. SelectDynHpf and SelectDynLpf each list three paths that differ only in the ending HPF or LPF, and the label is that same ending. I give it a method of its own, BuildDynamicsChoice, instead of forcing it through the bus method. It has three targets instead of two, its paths begin with CTPEFuncs.Dynamics and CompGateFunctions.Filters, and its function names use Hpf and Lpf where the paths use capitals. Because of that difference in case I pass the function name explicitly and do not derive it from the filter.

One alternative is to go further and hide the whole RadioGroupSelectionFunctions construction behind a single method for aux and stem. I decide against it. The group names, the specifiers and the LED colour are where the two buses really differ, and they are easy to read at each call. The dynamics call also passes no LED colour, so a method covering all three would need to know what the constructor does when that argument is absent. Keeping the three constructor calls as they are avoids that question.

Another option is a static table of parameters that both selections read. That would mean the same label arrays are handed to both RadioGroupSelectionFunctions objects. Today each FunctionDetails gets fresh arrays, and I prefer to keep it so, in case something downstream holds on to an array or alters it. With params string[] labels on the local function, every call allocates its own label array, so nothing becomes shared between the aux and stem selections.

As a worked example, take LFE gain on the stem side. The present entry has the name SelectStemLFEGain, the labels LFE and LFE Gain, and the paths ControlTilePathEncodersFunctions.Stem.LFEGain and BusDetailsFunctions.PerStem.LFEGain. With the bus name Stem, the row for LFEGain composes the name from Select, Stem and LFEGain, passes the same two labels, and builds those same two paths in the same order. For Gain on the aux side the result is SelectAuxGain, the single label Gain, and the paths ending in Aux.Gain and PerAux.Gain, again as now.

For the dynamics choice, SelectDynHpf with the filter HPF gives the one label HPF and the paths CTPEFuncs.Dynamics.CompHPF, CTPEFuncs.Dynamics.GateHPF and CompGateFunctions.Filters.HPF. These are the three strings in the present entry, in the same positions. LPF follows in the same way, and the HPF choice stays first in the array.

Position matters throughout, because the group-name arrays and the path arrays are matched slot by slot. My change does not remove that coupling. It reduces the number of places that depend on it: the order of the dynamics paths is then fixed in one array instead of two, and the order of the bus paths in one instead of fourteen. The comments have to say so, since the one above the dynamics call currently describes a path array in each choice. I point it at the method that now holds the order, and I do the same for the aux comment. The stem comment stops speaking of PerStem paths and speaks of the bus name instead.

There is a cost, which is that a full name such as SelectAuxDivergence can no longer be found by a text search in this class. I accept this because the summary on the new method states that the bus name goes into the function name and both paths, and the patterns themselves sit in a few lines. The composed strings are also created at run time and are not literals. They are equal in value, so this would matter only to code that compares string references, which is improbable for names and paths but cheap to check.

In language terms nothing new is needed. The entries already use target-typed new, so the same form works in a return statement and in an expression-bodied local function whose return type is FunctionDetails. Both methods can be private and static, as they depend only on their arguments. That keeps them out of reach of other classes and leaves the constructor arguments outside the choice arrays untouched.

A test should pin down the complete output, not the composition rule, because repeating the rule in the test would prove little. I would write out the expected function names, labels and paths for all sixteen choices as literals and compare them in order, for dynamics, aux and stem. The rows for divergence, front/rear pan and LFE gain deserve particular attention, as they carry two labels with the short one first. How such a test gets at the constructed selections probably depends on what RadioGroupSelectionFunctions exposes, and that still has to be checked.

@@ -4,7 +4,8 @@
  * filtering PathRegularityConfig.AllPathRegularities and flattening the specifiers of every
  * matching regularity. It then constructs a RadioGroupSelectionFunctions from the target group
  * names, sub-group names, those specifiers and a set of named choices. Three sets are built:
- * dynamics HPF/LPF, aux parameters and stem parameters.
+ * dynamics HPF/LPF, aux parameters and stem parameters. The aux and stem sets come from one
+ * shared list of bus parameters.
  */
 using System.Linq;
 using PRIRORA.AssignerGroups;
@@ -43,21 +44,17 @@
                .Where(regularity => PathRegularityConfig.HasDynamics(regularity))
                .SelectMany(regularity => GetFunctionGroupSpecifiers( regularity))
                .ToArray();
-         // The two group-name arrays and each choice's path array hold three entries each and line
-         // up by position. The Comp paths sit with the first Dynamics entry and B1, the Gate paths
-         // with the repeated Dynamics entry and B3, and the CompGateFunctions paths with
-         // SwitchingFilters. An edit to one array needs the matching slot in the others. No LED
-         // colour is passed, unlike the bus selections.
+         // The two group-name arrays hold three entries each and line up by position with the path
+         // array in BuildDynamicsChoice. A target added, removed or moved here needs the matching
+         // slot there. No LED colour is passed, unlike the bus selections.
          new RadioGroupSelectionFunctions(AssignerRegularity.Stem | AssignerRegularity.Aux,
                                           0, 0,
                                           new[] {"ControlTilePathEncodersFunctions.Dynamics", "ControlTilePathEncodersFunctions.Dynamics", "CompGateFunctions"},
                                           new[] {"B1", "B3", "SwitchingFilters"},
                                           dynamicsSpecifiers,
                                           new RadioGroupSelectionFunctions.FunctionDetails[] {
-                                             new("SelectDynHpf", new[] {"HPF"},
-                                                 new[] {"CTPEFuncs.Dynamics.CompHPF", "CTPEFuncs.Dynamics.GateHPF", "CompGateFunctions.Filters.HPF"}),
-                                             new("SelectDynLpf", new[] {"LPF"},
-                                                 new[] {"CTPEFuncs.Dynamics.CompLPF", "CTPEFuncs.Dynamics.GateLPF", "CompGateFunctions.Filters.LPF"})
+                                             BuildDynamicsChoice("SelectDynHpf", "HPF"),
+                                             BuildDynamicsChoice("SelectDynLpf", "LPF")
                                           });
       }
 
@@ -70,31 +67,14 @@
                .SelectMany(regularity => GetFunctionGroupSpecifiers( regularity))
                .ToArray();
          // There are two targets: the encoder aux sub-page with AllEncoders, and the small-screen
-         // per-aux details. Each choice therefore lists an encoder path, then a
-         // BusDetailsFunctions.PerAux path, in that order. There are seven choices, each naming
-         // the same parameter on both targets, and Divergence, Front/Rear and LFE Gain each carry
-         // a second, longer label. These selections use the path LED colour.
+         // per-aux details. BuildBusParameterChoices lists the paths of each choice in that same
+         // order. These selections use the path LED colour.
          new RadioGroupSelectionFunctions( AssignerRegularity.Stem | AssignerRegularity.Aux,
                                            0, 0,
                                            new[] {"ControlTilePathEncodersFunctions.AuxSubPage", "SmallScreenFunctions"},
                                            new[] {"AllEncoders", "AuxDetailsPerAux"},
                                            auxSpecifiers,
-                                           new RadioGroupSelectionFunctions.FunctionDetails[] {
-                                              new("SelectAuxGain", new[] {"Gain"},
-                                                  new[] {"ControlTilePathEncodersFunctions.Aux.Gain", "BusDetailsFunctions.PerAux.Gain"}),
-                                              new("SelectAuxPan", new[] {"Pan"},
-                                                  new[] {"ControlTilePathEncodersFunctions.Aux.Pan", "BusDetailsFunctions.PerAux.Pan"}),
-                                              new("SelectAuxWidth", new[] {"Width"},
-                                                  new[] {"ControlTilePathEncodersFunctions.Aux.Width", "BusDetailsFunctions.PerAux.Width"}),
-                                              new("SelectAuxDivergence", new[] {"Div", "Divergence"},
-                                                  new[] {"ControlTilePathEncodersFunctions.Aux.Divergence", "BusDetailsFunctions.PerAux.Divergence"}),
-                                              new("SelectAuxFrontRearPan", new[] {"F/R", "Front/Rear"},
-                                                  new[] {"ControlTilePathEncodersFunctions.Aux.FrontRearPan", "BusDetailsFunctions.PerAux.FrontRearPan"}),
-                                              new("SelectAuxDepth", new[] {"Depth"},
-                                                  new[] {"ControlTilePathEncodersFunctions.Aux.Depth", "BusDetailsFunctions.PerAux.Depth"}),
-                                              new("SelectAuxLFEGain", new[] {"LFE", "LFE Gain"},
-                                                  new[] {"ControlTilePathEncodersFunctions.Aux.LFEGain", "BusDetailsFunctions.PerAux.LFEGain"})
-                                           },
+                                           BuildBusParameterChoices("Aux"),
                                            LedColourType.Path);
 
          // Same query as for auxes, but filtered on routing to stems, so a regularity that routes
@@ -104,31 +84,50 @@
                .Where(regularity => PathRegularityConfig.RoutesToStems(regularity, true))
                .SelectMany(regularity => GetFunctionGroupSpecifiers( regularity))
                .ToArray();
-         // Mirror of the aux block: the same regularity mask, two-target layout and seven
-         // parameters. It differs only in the sub-page and details names, the PerStem paths and
-         // the bus-group LED colour.
+         // Same regularity mask, two-target layout and parameter list as the aux selection. Apart
+         // from its specifiers, it differs only in the sub-page and details names, the bus name
+         // and the bus-group LED colour.
          new RadioGroupSelectionFunctions( AssignerRegularity.Stem | AssignerRegularity.Aux,
                                            0, 0,
                                            new[] {"ControlTilePathEncodersFunctions.StemSubPage", "SmallScreenFunctions"},
                                            new[] {"AllEncoders", "StemDetailsPerStem"},
                                            stemSpecifiers,
-                                           new RadioGroupSelectionFunctions.FunctionDetails[] {
-                                              new("SelectStemGain", new[] {"Gain"},
-                                                  new[] {"ControlTilePathEncodersFunctions.Stem.Gain", "BusDetailsFunctions.PerStem.Gain"}),
-                                              new("SelectStemPan", new[] {"Pan"},
-                                                  new[] {"ControlTilePathEncodersFunctions.Stem.Pan", "BusDetailsFunctions.PerStem.Pan"}),
-                                              new("SelectStemWidth", new[] {"Width"},
-                                                  new[] {"ControlTilePathEncodersFunctions.Stem.Width", "BusDetailsFunctions.PerStem.Width"}),
-                                              new("SelectStemDivergence", new[] {"Div", "Divergence"},
-                                                  new[] {"ControlTilePathEncodersFunctions.Stem.Divergence", "BusDetailsFunctions.PerStem.Divergence"}),
-                                              new("SelectStemFrontRearPan", new[] {"F/R", "Front/Rear"},
-                                                  new[] {"ControlTilePathEncodersFunctions.Stem.FrontRearPan", "BusDetailsFunctions.PerStem.FrontRearPan"}),
-                                              new("SelectStemDepth", new[] {"Depth"},
-                                                  new[] {"ControlTilePathEncodersFunctions.Stem.Depth", "BusDetailsFunctions.PerStem.Depth"}),
-                                              new("SelectStemLFEGain", new[] {"LFE", "LFE Gain"},
-                                                  new[] {"ControlTilePathEncodersFunctions.Stem.LFEGain", "BusDetailsFunctions.PerStem.LFEGain"})
-                                           },
+                                           BuildBusParameterChoices("Stem"),
                                            LedColourType.BusGroup);
+      }
+
+      /// <summary>
+      /// Builds one dynamics choice. The filter is both its only label and the ending of its three
+      /// paths, which are ordered as the targets are: Comp for B1, Gate for B3, then
+      /// CompGateFunctions for SwitchingFilters.
+      /// </summary>
+      private static RadioGroupSelectionFunctions.FunctionDetails BuildDynamicsChoice(string functionName, string filter) {
+         return new(functionName, new[] {filter},
+                    new[] {"CTPEFuncs.Dynamics.Comp" + filter, "CTPEFuncs.Dynamics.Gate" + filter, "CompGateFunctions.Filters." + filter});
+      }
+
+      /// <summary>
+      /// Builds the choices for the parameters that auxes and stems have in common. The bus name,
+      /// "Aux" or "Stem", goes into the function name and both paths of every choice.
+      /// </summary>
+      private static RadioGroupSelectionFunctions.FunctionDetails[] BuildBusParameterChoices(string busName) {
+         // The encoder path comes first and the small-screen details path second, to match the
+         // order of the group names in both bus selections.
+         RadioGroupSelectionFunctions.FunctionDetails Choice(string parameter, params string[] labels) =>
+            new("Select" + busName + parameter, labels,
+                new[] {"ControlTilePathEncodersFunctions." + busName + "." + parameter,
+                       "BusDetailsFunctions.Per" + busName + "." + parameter});
+
+         // Parameter name as used in the paths, then its labels, the short one first.
+         return new[] {
+            Choice("Gain", "Gain"),
+            Choice("Pan", "Pan"),
+            Choice("Width", "Width"),
+            Choice("Divergence", "Div", "Divergence"),
+            Choice("FrontRearPan", "F/R", "Front/Rear"),
+            Choice("Depth", "Depth"),
+            Choice("LFEGain", "LFE", "LFE Gain")
+         };
       }
    }
 }
